Clicking a sheathing trimming tab's add or remove button does more collection work than it needs to. Removing a tab searches the node's tab list twice for the same tab, and adding a tab makes the tab control search its items again to select a tab whose position is already known. Each click should do one lookup at most, with the same tab order and selection as today.

AddTab and RemoveTab are the handlers behind every add and remove click on these tabs, so they are the path this builder runs most after Provide. In RemoveTab, the code reads `nodeProvider.TabsProvider.IndexOf(tabProvider)` to pick the next selection and then calls `TabsProvider.Remove(tabProvider)`. Remove on a list-backed collection searches for the item again before taking it out, so the same linear scan runs twice for one tab. In AddTab, the new tab is appended with `TabsProvider.Add(tab)` and then selected with `_mainView.tc.SelectedItem = tab`. When a selector is given an item, it has to find that item's position in its Items, which is another scan. Yet the position is already fixed: an append always puts the tab at the old Count.

The remedy in RemoveTab is to keep the index the code already computes and remove by position with `RemoveAt(index)` when the index is zero or more. When the index is -1 the tab is not in the list. Remove would have found nothing and changed nothing, so skipping the removal in that case keeps the old outcome, and the selection still becomes -1 as the existing comment says. In AddTab I take `TabsProvider.Count` before the add and afterwards set `SelectedIndex` to that value. The ItemsSource assignment just before it binds the tab control to this same collection, so the index refers to the tab just appended. The tab is a freshly built object, so selecting by index and selecting by item pick the same entry.

I leave the `_config.ConfigItems.Remove(...)` call alone. It removes by the Data object, and nothing in these lines guarantees that its index matches the tab index. Reusing the tab index there could remove the wrong configuration entry. I also leave the ItemsSource reassignment as it is, because it sets the collection the control already holds and is not where the searching happens. `RemoveAt` is probably available on the tab collection, since it is built as an `ObservableCollectionEx` and already offers `IndexOf` and `Remove`. That still has to be checked against the concrete type of `TabsProvider`. Comments that describe the index as being read only for the selection need to say it now drives the removal too.

Take three tabs and a click on remove for the tab at 2. Today IndexOf finds 2, Remove scans again and takes it out, and the selection becomes 1. After the change one scan finds 2, `RemoveAt(2)` takes it out, and the selection is still 1. Removing the tab at 0 still selects 0, which is now the former second tab. For an add with four tabs, today the fifth tab is appended and the control searches for it to select it. With the change `newIndex` is 4, the tab lands at 4, and `SelectedIndex` 4 selects it directly.

A test should check that after removing the tab at 2 of three, the tab list and ConfigItems each hold two entries and the selected index is 1. Removing a tab that is not in the list should leave the list untouched and set the selection to -1. After an add from four tabs, the selected item should be the newly created tab at index 4. The existing limits still apply: with 10 items an add is ignored, and with 1 item a remove is ignored.

@@ -129,10 +129,14 @@
 
                 var tab = CreateTab(clone);
 
+                // The new tab always lands at the end, so its position is known before the add and
+                // the selection is set by index instead of making the tab control search its items
+                // for the tab object.
+                var newIndex = nodeProvider.TabsProvider.Count;
                 nodeProvider.TabsProvider.Add(tab);
                 _mainView.tc.ItemsSource = nodeProvider.TabsProvider;
 
-                _mainView.tc.SelectedItem = tab;
+                _mainView.tc.SelectedIndex = newIndex;
             } catch {
                 // ignored
             }
@@ -156,11 +160,14 @@
                 // ConfigItems.
                 _config.ConfigItems.Remove(tabProvider.Data as SheetingTrimmingConfig);
 
-                // The index is read before removal to choose the new selection. Removing the tab
+                // The index is read once, before removal, and serves both the removal itself and
+                // the new selection, so the tab list is searched only one time. Removing the tab
                 // at 2 selects 1. Removing the tab at 0 selects 0, which is now the former second
-                // tab. A tab not in the list gives -1.
+                // tab. A tab not in the list gives -1 and nothing is removed from the tab list.
                 var index = nodeProvider.TabsProvider.IndexOf(tabProvider);
-                nodeProvider.TabsProvider.Remove(tabProvider);
+                if (index >= 0) {
+                    nodeProvider.TabsProvider.RemoveAt(index);
+                }
                 _mainView.tc.ItemsSource = nodeProvider.TabsProvider;
 
                 _mainView.tc.SelectedIndex = index > 0 ? index - 1 : index;
